Every activated instance that implements a user-change listener interface is added to the user-changed events sink, and one implementing both interfaces is always added as both. A registration has no say in this. A component that wants only one kind of notification, or that is registered somewhere it should receive none, is called anyway unless its class is changed.

Let an individual Autofac registration choose which kinds of listener its instances are added as: either one, both or none. Registrations that say nothing must behave exactly as they do today, and the existing module registration must keep working unchanged.

The present `Resolve` calls `ResolveChangeListener` and `ResolveUpdateListener` one after the other with no condition around either. What happens to an instance is therefore decided by its type alone: implement `IListenUserChanged`, `IListenUserUpdated` or both, and it is added as a listener for each interface matched, with a removal call put with the scope's disposer each time. The comment in `Resolve` says as much about the instance that implements both: it is added twice and gets two removal entries.

That is a sensible default, but it ties a wiring decision to the class. The same class can be registered in more than one way, and a registration may want its instances to hear only about a changed user, or to stay out of the sink because something else drives them. Today the only way to get that is to drop an interface from the class, which affects every other use of it. The choice belongs to the registration, so that is where I want to put it.

Autofac already has a place for this. `ResolveRequestContext` exposes the registration being resolved, and a registration carries a metadata dictionary that is filled with `WithMetadata`. I add a flags enum, `UserListenerKinds`, with `None`, `Changed`, `Updated` and `All`, and a public constant, `ListenerKindsKey`, for the metadata key. A constructor option on the middleware would be the wrong shape: the bootstrapper registers it by type through `MiddlewareSubscriptionModule<UserChangeEventsResolvingMiddleware>`, which leaves no spot to pass settings, and a setting there would apply to every component at once. An attribute on the class would bring back the very coupling I want to avoid.

Take a component that implements both interfaces and is registered with `Changed`. Under the present lines both methods run, so it is added as a change listener and as an update listener. Under the new lines `GetListenerKinds` returns `Changed`, which is 1. The test against `Changed` gives 1, so `ResolveChangeListener` runs; the test against `Updated`, which is 2, gives 0, so `ResolveUpdateListener` is never called. The instance ends up in the sink once, with one removal entry.

Now take the same component registered with no metadata. `TryGetValue` finds nothing, the helper returns `All`, which is 3, and both tests are non-zero. Both methods run in the same order as now, so the result is the one described today. With `None` the value is 0, neither method is called, and that instance gives no reason to resolve the sink. This fits the existing promise that the sink is only resolved once a listener that needs it appears.

Metadata is untyped, so someone can store a string or a plain number under the key. I match the value against the enum type and treat anything else as if it were absent, which falls back to `All`. Throwing during a resolve would be stricter, but an unrelated entry that happens to use the same key would then break activation of a component that works today. The summary on the constant says that the value has to be a `UserListenerKinds`, so the expectation is written down where a caller looks for the key.

Selecting a kind does not make an instance a listener of that kind. The flags only decide which of the two methods gets called, and the matching by interface stays in those methods, so asking for `Updated` on a class that only implements `IListenUserChanged` simply means it is not added at all. The two comments that describe unconditional registration, at the top and in `Resolve`, have to mention the selection, otherwise they become false.

A test should pin down a two-interface component under each of the four values plus no metadata, checking which notifications reach it, and one case with a wrongly typed value that behaves like no metadata. One thing still has to be checked: a decorator probably resolves under its own registration, in which case the selection has to be set there rather than on the component it wraps.

@@ -2,8 +2,10 @@
  * Registers activated instances with the user-changed events sink. Instances that implement
  * IListenUserChanged, IListenUserUpdated or both are added as listeners, and for each interface
  * matched, a removal call is put with the lifetime scope's disposer. The sink is only resolved
- * once such a listener appears.
+ * once such a listener appears. A registration can narrow the kinds of listener its instances are
+ * added as through its metadata.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Autofac;
 using Autofac.Core.Resolving.Pipeline;
@@ -12,8 +14,26 @@
 
 namespace EvriLix.Ioc
 {
+    /// <summary>
+    /// The kinds of listener that instances of a registration may be added as.
+    /// </summary>
+    [Flags]
+    public enum UserListenerKinds
+    {
+        None = 0,
+        Changed = 1,
+        Updated = 2,
+        All = Changed | Updated
+    }
+
     public class UserChangeEventsResolvingMiddleware : BaseResolveMiddleware
     {
+        /// <summary>
+        /// Metadata key under which a registration selects its listener kinds. The value has to be
+        /// a <see cref="UserListenerKinds"/>; without one, all kinds apply.
+        /// </summary>
+        public const string ListenerKindsKey = nameof(UserListenerKinds);
+
         /// <summary>
         /// Resolved on first need and reused; it is never resolved for components that implement
         /// neither listener interface.
@@ -25,10 +45,20 @@
             ILifetimeScope scope
         )
         {
-            // Both checks always run, so an instance implementing both interfaces is added twice,
-            // once as each kind of listener, and gets two removal entries.
-            ResolveChangeListener(context, scope);
-            ResolveUpdateListener(context, scope);
+            // The kinds are handled independently, so an instance implementing both interfaces is
+            // added twice, once as each kind of listener, and gets two removal entries, unless its
+            // registration selects fewer kinds.
+            var kinds = GetListenerKinds(context);
+
+            if ((kinds & UserListenerKinds.Changed) != 0)
+            {
+                ResolveChangeListener(context, scope);
+            }
+
+            if ((kinds & UserListenerKinds.Updated) != 0)
+            {
+                ResolveUpdateListener(context, scope);
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -66,6 +96,16 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static UserListenerKinds GetListenerKinds(ResolveRequestContext context)
+        {
+            // A missing value, or one of another type, leaves the registration with all kinds.
+            return context.Registration.Metadata.TryGetValue(ListenerKindsKey, out var value)
+                && value is UserListenerKinds kinds
+                    ? kinds
+                    : UserListenerKinds.All;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool ResolveSink(ResolveRequestContext context)
         {
             // The null check keeps a second resolve from replacing a sink that is already cached.
